When data is refused because it does not fit the current document, the extent controller only answers false. That single answer covers three situations: the data is too large by itself, it lies too far from what is already loaded, or its elevations are out of range. Each calls for a different remedy, so a bare refusal leaves the user guessing. Code that holds the bounds of some data should be able to ask which of these applies, without altering the document. What is accepted and what is refused today must stay exactly the same.

Both Extend overloads report a refusal as a plain false. In the envelope overload that false can come from three checks: the limits on the first, inflated envelope, the limits on a later envelope taken alone, and the size of the union with the existing extent. The rectangle overload has two such exits, one for the first rectangle and one for the union. By the time the method returns, the knowledge of which check failed is gone.

Part of the loss happens earlier still. The envelope version of IsWithinLimits folds two unrelated questions into one boolean: whether the footprint is small enough, and whether the elevations stay within -30000 to 30000. Even if Extend wanted to say more, it could not tell a huge survey from one with a wild height value, because the helper has already merged the two.

The distinction matters because the remedies differ. Data that is too large by itself has to be split or clipped. Data that is small but far from the current extent is often in the wrong coordinate system, or belongs in another document. Data with absurd elevations probably has a unit or column mistake. I want the controller to name the case, since it owns the limits and the current extent, rather than have each caller guess from its own copy of the rules.

I settle on four answers: Fits, TooLarge, TooFarApart and ElevationOutOfRange, as an enum nested in SurveyGridController, returned by a public CheckFit that has one overload for Envelope and one for Rectangle2. These are the two types Extend already accepts. CheckFit only reads state, so asking never touches the extent, the tiles or any subject.

The obvious alternative is a second out parameter on Extend carrying the reason. I decide against it because Extend is already a combined dry run and apply, and its changed flag is set even when nothing is applied. Another out value would burden every call that only needs a yes or no. Remembering the last refusal in a field is worse: the answer would then depend on which call ran most recently.

A separate query carries one risk, namely that it drifts away from the real decision. I avoid that by making Extend ask CheckFit first and return false on anything but Fits. The individual limit checks inside its branches then have no purpose and go away, leaving only the work of storing and growing. There is one place that decides, and the boolean is derived from it.

For a rectangle with an extent already present, CheckFit judges the union first, as Extend does now. If the union passes, the answer is Fits and nothing else is looked at. Only when it fails do I test the rectangle alone, purely to choose between TooLarge and TooFarApart. The accept or refuse outcome therefore hangs on the same union test as before, and the extra test only sharpens the explanation.

The envelope overload passes its footprint to the rectangle overload and then checks elevations. Today a later envelope is tested alone before the union; in the new order the union comes first. That cannot alter acceptance, because a union contains the footprint and so is at least as large: a footprint that fails alone also fails as part of the union. When both the horizontal size and the elevations are wrong, the horizontal reason is reported, and I say so in the summary so callers do not rely on the opposite.

Inflation needs care. The first envelope is inflated before it is checked, while later ones are used as given. CheckFit has to judge the same box that Extend would store, so it inflates when _extent is null. Extend still inflates for itself afterwards, which repeats a trivial computation. I accept that rather than have CheckFit hand back a modified envelope.

This keeps an existing oddity at the boundary. A perfectly flat first envelope at elevation 30000 is widened to 29999 to 30001 and is refused, whereas the same envelope added later is taken as given and passes the elevation test. I leave that alone, because the aim is to explain decisions and not to move them. Under the new lines the first case simply answers ElevationOutOfRange.

Take a document in meters whose extent runs from 0 to 1000 on both axes, and an envelope covering x 300000 to 301000 and y 0 to 1000 at ordinary heights. Its own side is 1000, so it passes alone, but the union is 301000 wide and Extend returns false. With the new lines Extend still returns false, and CheckFit answers TooFarApart. An envelope from 0 to 260000 also yields false today, and CheckFit answers TooLarge for it.

Now keep that document and take an envelope inside the existing extent whose top elevation is 32000. At present the envelope helper returns false on its elevation test and Extend returns a false that looks the same as the two above. With the change, the union equals the present extent, so the horizontal part passes, the elevation test fails, and the answer is ElevationOutOfRange. If the top were exactly 30000 it would fit, since the comparison only rejects values above that.

LayerRegistrar maps SurveyGridController to IDocumentModel and IBoundsProvider. I add no interface member and no constructor parameter, so both registrations go on compiling and behaving as they do. It also means that code holding only one of those interfaces does not see CheckFit yet; exposing it there belongs to the interface and is a separate step. The envelope helper becomes IsElevationWithinLimits and is static, because it needs no instance state once the footprint test has left it.

Tests should pin each answer for both overloads where it applies: an empty document, a far but small box, an oversized box, and an elevation beyond either bound. A side of exactly 250000 meters must be refused, since the limit is strict. One test should assert that a box wrong in both respects reports the horizontal reason. The most valuable one compares CheckFit with the applying call over a mix of inputs, checking that true and Fits always coincide, and that CheckFit raises no notification.

@@ -6,7 +6,8 @@
  * whether the data would fit. An applied change runs UpdateTiles, which recomputes the level, tile
  * index range, tiles and tile bounds, and then raises _changed and _extentChanged. Setting the
  * coordinate system recomputes only the scale vectors, while Reset and Clear discard all state and
- * notify every subject.
+ * notify every subject. Both Extend overloads leave the decision whether data fits to CheckFit,
+ * which can also be asked directly for the limit that stands in the way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,37 @@
 /// </summary>
 internal sealed class SurveyGridController : IBoundsProvider, ICoordinateSystemTarget, IDocumentModel, AnnotationSource {
 
+    #region Types
+
+    /// <summary>
+    /// Tells whether data can be added to the current extent and, if not, which limit prevents it.
+    /// </summary>
+    public enum ExtentFit {
+
+        /// <summary>
+        /// The data can be added.
+        /// </summary>
+        Fits,
+
+        /// <summary>
+        /// The larger side of the data alone is 250000 meters or more.
+        /// </summary>
+        TooLarge,
+
+        /// <summary>
+        /// The data is small enough alone, but an extent covering both it and the existing data
+        /// would have a side of 250000 meters or more.
+        /// </summary>
+        TooFarApart,
+
+        /// <summary>
+        /// An elevation lies outside -30000..30000 document units.
+        /// </summary>
+        ElevationOutOfRange
+    }
+
+    #endregion
+
     #region Fields
 
     private readonly ICoordinateSystemService _coordinateSystemService;
@@ -168,6 +200,51 @@
             ElevationCeiling());
     }
 
+    /// <summary>
+    /// Reports whether the envelope can be added to the current extent, and which limit prevents
+    /// it otherwise. Nothing is changed. When both the horizontal size and the elevations are out
+    /// of bounds, the horizontal reason is reported.
+    /// </summary>
+    public ExtentFit CheckFit(Envelope envelope) {
+
+        if (_extent == null) {
+
+            // Extend inflates the first envelope before storing it, so the same box is judged here.
+            envelope = Inflate(envelope);
+        }
+
+        var fit = CheckFit(GeometryExtensions.Footprint(envelope));
+
+        if (fit != ExtentFit.Fits) {
+
+            return fit;
+        }
+
+        return IsElevationWithinLimits(envelope) ? ExtentFit.Fits : ExtentFit.ElevationOutOfRange;
+    }
+
+    /// <summary>
+    /// Same as the envelope overload, but without elevations, so ElevationOutOfRange is never
+    /// returned.
+    /// </summary>
+    public ExtentFit CheckFit(Rectangle2 rectangle) {
+
+        if (_extent == null) {
+
+            return IsWithinLimits(Inflate(rectangle)) ? ExtentFit.Fits : ExtentFit.TooLarge;
+        }
+
+        var union = GeometryExtensions.UnionWith(_extent, new[] { rectangle });
+
+        if (IsWithinLimits(union)) {
+
+            return ExtentFit.Fits;
+        }
+
+        // The union is refused either way; the rectangle alone only decides which reason applies.
+        return IsWithinLimits(rectangle) ? ExtentFit.TooFarApart : ExtentFit.TooLarge;
+    }
+
     public double ToleranceMeters() {
 
         return GetTolerance();
@@ -555,12 +632,7 @@
         return tiles;
     }
 
-    private bool IsWithinLimits(Envelope envelope) {
-
-        if (!IsWithinLimits(GeometryExtensions.Footprint(envelope))) {
-
-            return false;
-        }
+    private static bool IsElevationWithinLimits(Envelope envelope) {
 
         // Elevations are compared in raw document units and must stay within -30000..30000.
         if (envelope.GetMinZ() < -30000d || envelope.GetMaxZ() > 30000d) {
@@ -573,7 +645,8 @@
 
     /// <summary>
     /// The larger side, converted from the document's length unit to meters, must be below 250000,
-    /// the same value reported by GetMaximumExtent.
+    /// the same value reported by GetMaximumExtent. CheckFit applies this to the grown extent, and
+    /// to the data alone when the grown extent fails or when there is no extent yet.
     /// </summary>
     private bool IsWithinLimits(Rectangle2 rectangle) {
 
@@ -659,17 +732,17 @@
 
         changed = false;
 
+        if (CheckFit(envelope) != ExtentFit.Fits) {
+
+            return false;
+        }
+
         if (_extent == null) {
 
             // Only the first envelope is inflated; later ones are unioned as given.
             envelope = Inflate(envelope);
 
             var footprint = GeometryExtensions.Footprint(envelope);
-
-            if (!IsWithinLimits(envelope)) {
-
-                return false;
-            }
 
             if (apply) {
 
@@ -683,20 +756,8 @@
 
         } else {
 
-            // The incoming envelope is checked on its own, so its elevation limits apply, before
-            // the union is checked for size.
-            if (!IsWithinLimits(envelope)) {
-
-                return false;
-            }
-
             var footprint = GeometryExtensions.Footprint(envelope);
             var union = GeometryExtensions.UnionWith(_extent, new[] { footprint });
-
-            if (!IsWithinLimits(union)) {
-
-                return false;
-            }
 
             if (union != _extent) {
 
@@ -751,15 +812,15 @@
 
         changed = false;
 
+        if (CheckFit(rectangle) != ExtentFit.Fits) {
+
+            return false;
+        }
+
         if (_extent == null) {
 
             rectangle = Inflate(rectangle);
 
-            if (!IsWithinLimits(rectangle)) {
-
-                return false;
-            }
-
             if (apply) {
 
                 _extent = rectangle;
@@ -770,11 +831,6 @@
         } else {
 
             var union = GeometryExtensions.UnionWith(_extent, new[] { rectangle });
-
-            if (!IsWithinLimits(union)) {
-
-                return false;
-            }
 
             if (union != _extent) {
 
